A node on a curve can be remembered by its id, but the id can outlive the node. Looking up such an id gives a negative index, and nothing beside the interface says so. Every node operation takes an index, so a caller that forgets the check hands that negative value to the native effect. Callers holding an id should be able to read a node's position, set its mode or delete it by that id. If the node is gone, nothing should be touched and they should be told. The negative result should be documented. Existing index-based calls must behave exactly as they do today.

The interface addresses nodes by integer index and offers GetNodeId and GetNodeIndex to go between an index and an id. The header comment presents that as a plain conversion, as though it always succeeds. It does not have to: an id is something a caller can keep, and the node behind it can be deleted in the meantime. The selection code already knows this, because it compares the result of GetNodeIndex with zero and treats anything below as missing. That rule lives in the caller and not next to the declaration it belongs to.

The cause of the trouble is the two-step shape of the work. Whoever holds an id has to resolve it and then pass the result to an operation such as DeleteNode, which returns void. Between the two steps sits a check that is easy to leave out, and leaving it out compiles cleanly. Since the methods carry PreserveSig and DeleteNode has no return value, the managed side gets no answer about whether the index made sense. What the native effect does with a negative index is not something I want the GUI to depend on.

Take curve 0 and an id 9 whose node has been deleted. Today GetNodeIndex(0, 9) gives a negative number, say -1, and an unchecked caller goes on to DeleteNode(0, -1). With an operation that takes the id, the same request resolves to -1, stops there and returns false, and DeleteNode is never called. If id 7 still sits at index 2, the operation calls DeleteNode(0, 2) and returns true, which is what a careful caller gets by hand now.

I cannot put this into the interface itself. It is a COM contract, so its methods and their order have to match the native side, and one more member would describe a slot that the effect probably does not have. It would also force every managed implementer to supply it. Extension methods in a small static class next to the interface avoid both problems: they are ordinary managed code built on the declared calls, and Transform stays the last interface member.

Throwing for a missing id is the other obvious choice, but I don't think a vanished node is a programming error here. A selection or a remembered action can quite normally refer to something that has since been removed, so a bool that says whether the node was found fits better. For the position, the out parameters still need values on the missing path, and I set both to zero. Zero may well be a legitimate coordinate, so the return value is the only thing a caller should use to tell the cases apart.

I limit the set to reading the position, setting the mode and deleting. These cover one read, one change and one removal, and each maps onto a single index-based call. Moving a node and editing its tangents can follow the same pattern once a caller needs them. The check is strictly for values below zero, so index 0, the first node, is accepted. The curve index passes through untouched, because an invalid curve is a separate question that an id cannot answer.

The comments need to change along with the code. The header has to say that an id may no longer resolve, GetNodeIndex should state its negative result, and DeleteNode should say that its index must belong to an existing node and point to the id form. Nothing that exists changes its signature, so the insertion code that passes -1 as the node id and the selection code that checks the lookup itself get what they get now. The new method names differ from the interface's own, so no current call can bind to them by accident.

A test can use a managed implementation of the interface that records its calls. It should pin down that a missing id returns false for all three operations and that no index-based call follows the lookup, that the position comes back as zeros in that case, and that an id at index 0 works. A last check should cover a node whose index has shifted since its id was taken, because the lookup happens at the time of each call.

@@ -4,7 +4,8 @@
  * curve's nodes with their positions, modes and tangents. PreserveSig makes each native return
  * value the method's result instead of turning an HRESULT into an exception. Bools are marshalled
  * as one-byte values. Curves and nodes are addressed by integer index, and GetNodeId and
- * GetNodeIndex convert between a node's index and its id.
+ * GetNodeIndex convert between a node's index and its id. An id can outlive its node, and then
+ * it has no index; ColorCurvesEffectNodeIds holds the operations that accept such an id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,10 @@
         [PreserveSig]
         int GetNodeId(int curveIndex, int nodeIndex);
 
+        /// <summary>
+        /// Returns the current index of the node with the given id, or a negative value if the
+        /// curve has no such node. A negative value must not be passed on as a node index.
+        /// </summary>
         [PreserveSig]
         int GetNodeIndex(int curveIndex, int nodeId);
 
@@ -84,6 +89,10 @@
         [PreserveSig]
         int InsertNode(int curveIndex, float x, float y, out int nodeIndex, int nodeId, [MarshalAs(UnmanagedType.I1)]bool adjustNeighbors);
 
+        /// <summary>
+        /// Deletes the node at nodeIndex, which must be the index of an existing node. Use
+        /// DeleteNodeById for a node that is known by its id and may be gone already.
+        /// </summary>
         [PreserveSig]
         void DeleteNode(int curveIndex, int nodeIndex);
 
@@ -115,4 +124,41 @@
         [PreserveSig]
         void Transform(int r, int g, int b, out float hue, out float saturation, out float luma);
     }
+
+    /// <summary>
+    /// Node operations for callers that hold a node id. Each one looks up the current index and
+    /// returns false, without touching the curve, if the node no longer exists.
+    /// </summary>
+    static class ColorCurvesEffectNodeIds
+    {
+        public static bool GetNodePositionById(this IColorCurvesEffect effect, int curveIndex, int nodeId,
+            out float x, out float y)
+        {
+            x = 0.0f;
+            y = 0.0f;
+            int nodeIndex = effect.GetNodeIndex(curveIndex, nodeId);
+            if(nodeIndex < 0)
+                return false;
+            effect.GetNodePosition(curveIndex, nodeIndex, out x, out y);
+            return true;
+        }
+
+        public static bool SetNodeModeById(this IColorCurvesEffect effect, int curveIndex, int nodeId, int mode)
+        {
+            int nodeIndex = effect.GetNodeIndex(curveIndex, nodeId);
+            if(nodeIndex < 0)
+                return false;
+            effect.SetNodeMode(curveIndex, nodeIndex, mode);
+            return true;
+        }
+
+        public static bool DeleteNodeById(this IColorCurvesEffect effect, int curveIndex, int nodeId)
+        {
+            int nodeIndex = effect.GetNodeIndex(curveIndex, nodeId);
+            if(nodeIndex < 0)
+                return false;
+            effect.DeleteNode(curveIndex, nodeIndex);
+            return true;
+        }
+    }
 }
